Loading and copying engine objects can lose native references when something goes wrong. If the library loads an object but reading its type or building the wrapper fails, the native object is never released. If a native clone or acquire fails, a half-made managed copy can later release the original's reference and break it. Callers who expect a particular kind of object must cast the result of Load themselves, and a wrong guess leaves the loaded object alive until the finalizer runs. Loading with an expected type should be supported, and every failure path should release what it obtained.

Each static Load overload does the same three steps. It asks the library for a native reference with `LoadObject`. It reads the type code with `GetType(engine_ref, reference)`. Then it passes both to `EngineObjectFactory.Create`. Until `Create` returns, no managed object owns the reference. If `GetType` throws, or the factory throws (for example on a type code it does not know), the exception leaves Load and the native object stays allocated with nothing left to release it. The doc comment on the stream overload already says the reference is used without a null check. It says nothing about what happens to the reference when a later step fails, because today nothing happens.

The second gap sits one level up. Tests load resources as `(Resource)EngineObject.Load(engine, path)`, and the subclasses of this class are concrete kinds such as `Json`, `InputCharacter` and `Charset`. Every caller that wants a specific kind casts the result. When the cast fails, the runtime throws `InvalidCastException` and the freshly built wrapper becomes garbage at once. Its native reference then lives until the finalizer runs, and that finalizer only calls Dispose. If the parent engine has been disposed by then, Disposed is true and `ReleaseObject` is skipped entirely. A caller who guesses the content of a file wrongly has no clean way to say "load this, but only if it is a Resource".

The third gap is in `Clone` and `Acquire`, and it is the worst of the three. Both call `MemberwiseClone()` first. That copy already holds `engine` and this object's own `reference`. Only afterwards is `copy.reference` replaced with the result of `CloneObject` or `AcquireObject`. If that native call throws, the copy is left behind still pointing at the original's reference. The runtime registers a memberwise copy of a finalizable type for finalization like any other instance. So when the copy is collected, its finalizer sees a live engine and a nonzero reference, reports Disposed as false, and calls `ReleaseObject` on the pointer the original object still uses. The original then works on a released native object.

The fix for Load is a private static helper, `Wrap(engine, engine_ref, reference)`. It performs the type lookup and the factory call inside a try block. On any exception it releases the reference and rethrows with `throw;`, so the caller sees exactly the exception it sees today. All three non-generic overloads end in `return Wrap(engine, engine_ref, reference);`. Their argument checks and their `LoadObject` calls stay as they are. I deliberately do not add a null check on the loaded reference, because that would change which exception a caller gets. A null reference still goes to `GetType` and the factory as before, and the cleanup skips the release when the reference is zero.

The release on a failure path goes through a second helper, `ReleaseQuietly`. It returns immediately for a zero reference and swallows an exception thrown by `ReleaseObject` itself. In a cleanup path, the failure that made the release necessary is the one worth reporting. Letting a secondary release error replace it would hide the real cause from callers and from tests such as the one that expects `UnsupportedSerializationException` out of Load. That test keeps passing whether the exception comes from `LoadObject`, where nothing needs releasing, or from a later step.

For typed loading I add three generic overloads, `Load<T>(Engine, Stream)`, `Load<T>(Engine, string)` and `Load<T>(Engine, string, string)`, each constrained to `T : EngineObject`. Users call them by these names. They delegate to the matching non-generic overload, so argument validation and messages are identical. They then hand the result to `Expect<T>`. If the wrapper is a `T`, it is returned. If it is another kind, `Expect<T>` records the runtime type name, disposes the wrapper, and throws `InvalidCastException`. The disposal also sits in a try block that swallows its own failure, for the same reason as above. If the factory returns null, `Expect<T>` returns null, matching what the non-generic Load returns in that case.

I considered checking the type code against the expected type before building any wrapper. That would need a mapping from managed types to native type codes, and that mapping lives inside the factory and the library. Checking the built wrapper with `as T` needs no new knowledge of codes. It also respects class hierarchies: a `Load<Resource>` accepts any subclass of `Resource` that the factory produces.

Existing calls such as `EngineObject.Load(engine, path)` keep binding to the non-generic overloads. The generic ones cannot infer `T` from the arguments, so they are never candidates without an explicit type argument. Subclasses like `Resource` and `HandwritingContext` declare their own static `GetUserLimit` family but no Load, so they do not hide the new overloads.

For `Clone` and `Acquire` the order changes. The native copy is made first, from `engine.NativeReference` and `reference`. Only then does a private instance helper, `Adopt(engine_ref, copied)`, call `MemberwiseClone()` and set the copy's `reference`. If the native call throws, no managed copy exists, so nothing can later release the original's pointer. If `MemberwiseClone` somehow fails after the native copy exists, `Adopt` releases the new reference quietly and rethrows. A null result from the native call still produces a copy that reports Disposed, as today. Return types stay `object` and `EngineObject`, so `Charset`'s `(Charset)base.Acquire()` and `DigitalTextMatcher`'s `new` Acquire still compile and behave the same. The comment in `Clone` that describes the old order becomes false, so it is replaced, and the file header gains a description of the new ownership rule and of the typed overloads.

Here is a first example. A call `Load<Resource>(engine, "a.json")` on a file the library turns into a `Json` wrapper. With today's cast-based code, the cast throws `InvalidCastException` and the `Json` wrapper's native reference waits for finalization. With the new lines, the same exception type is thrown with the message "invalid object type: expected Resource but loaded Json", and `ReleaseObject` has already run for that reference. Here is a second example: `Clone()` on a live object whose `CloneObject` throws. Today a copy holding the original's engine and pointer is left for the finalizer, which later releases the original's pointer. After the change the exception propagates, no copy exists, and the original's reference is untouched.

One edge case needs checking. `Wrap` releases the reference when `Create` throws. That is only correct if a wrapper that never finished construction will not release it again from its finalizer. The base constructor throws its `ArgumentException` before assigning `engine` and `reference`, so a wrapper rejected there reports Disposed and its finalizer does nothing. Derived constructors probably only forward to the base. That still has to be checked, because a derived constructor that threw after the base assignments would lead to a double release.

Tests should pin down several things. `Load<Resource>` on a resource file returns a `Resource`. `Load<T>` with a wrong `T` throws `InvalidCastException` with the message above and leaves no extra user reference behind, which `GetUserCount` can probably show. `Load<T>` on an unsupported file still throws `UnsupportedSerializationException`. The non-generic overloads still return the same wrappers. Clone and Acquire still produce copies that must each be disposed and that release different native references.

@@ -2,10 +2,13 @@
  * Wraps a native engine object behind a managed handle that pairs the owning Engine with an opaque
  * native pointer, and routes every operation through impl.engine.Library. Static Load overloads
  * ask the library for a native object, read its type code and let EngineObjectFactory build the
- * matching wrapper. Members guard themselves with CheckDisposed, and Dispose or the finalizer
+ * matching wrapper; the generic Load overloads also check that the wrapper is of the type the
+ * caller expects. Members guard themselves with CheckDisposed, and Dispose or the finalizer
  * releases the native pointer once. Clone and Acquire give copies their own native pointer, so
- * each copy must be disposed separately. The define below turns on CheckDisposed: without it, the
- * calls to that Conditional method in this file are compiled out.
+ * each copy must be disposed separately. A native pointer that the library has handed out but no
+ * wrapper has taken over, because a later step threw or the wrapper had the wrong type, is
+ * released before the exception reaches the caller. The define below turns on CheckDisposed:
+ * without it, the calls to that Conditional method in this file are compiled out.
  */
 #define ENABLE_CHECK_STATE
 
@@ -56,7 +59,9 @@
 
 		/// <summary>
 		/// The native reference is used without a null check, and the factory receives the type
-		/// code the library reports for it.
+		/// code the library reports for it. If reading the type code or building the wrapper
+		/// throws, the reference is released before the exception reaches the caller, which sees
+		/// the original exception unchanged.
 		/// </summary>
 		public static unsafe EngineObject Load(Engine engine, Stream stream)
 		{
@@ -66,8 +71,7 @@
 
 			void* engine_ref = engine.NativeReference;
 			void* reference = impl.engine.Library.LoadObject(engine_ref, stream);
-			int type = impl.engine.Library.GetType(engine_ref, reference);
-			return impl.engine.EngineObjectFactory.Create(engine, type, reference);
+			return Wrap(engine, engine_ref, reference);
 		}
 
 		public static unsafe EngineObject Load(Engine engine, string path)
@@ -78,8 +82,7 @@
 
 			void* engine_ref = engine.NativeReference;
 			void* reference = impl.engine.Library.LoadObject(engine_ref, path);
-			int type = impl.engine.Library.GetType(engine_ref, reference);
-			return impl.engine.EngineObjectFactory.Create(engine, type, reference);
+			return Wrap(engine, engine_ref, reference);
 		}
 
 		public static unsafe EngineObject Load(Engine engine, string path, string mediaType)
@@ -90,8 +93,78 @@
 
 			void* engine_ref = engine.NativeReference;
 			void* reference = impl.engine.Library.LoadObject(engine_ref, path, mediaType);
-			int type = impl.engine.Library.GetType(engine_ref, reference);
-			return impl.engine.EngineObjectFactory.Create(engine, type, reference);
+			return Wrap(engine, engine_ref, reference);
+		}
+
+		/// <summary>
+		/// Loads an object from a stream and checks that it is a T. An object of another type is
+		/// disposed before InvalidCastException is thrown, so a wrong guess about the content of
+		/// the stream does not leave a native reference waiting for the finalizer.
+		/// </summary>
+		public static T Load<T>(Engine engine, Stream stream) where T : EngineObject
+		{
+			return Expect<T>(Load(engine, stream));
+		}
+
+		/// <summary>
+		/// Loads an object from a file and checks that it is a T. An object of another type is
+		/// disposed before InvalidCastException is thrown.
+		/// </summary>
+		public static T Load<T>(Engine engine, string path) where T : EngineObject
+		{
+			return Expect<T>(Load(engine, path));
+		}
+
+		/// <summary>
+		/// Loads an object from a file with the given media type and checks that it is a T. An
+		/// object of another type is disposed before InvalidCastException is thrown.
+		/// </summary>
+		public static T Load<T>(Engine engine, string path, string mediaType) where T : EngineObject
+		{
+			return Expect<T>(Load(engine, path, mediaType));
+		}
+
+		/// <summary>
+		/// Builds the wrapper for a reference the library has just handed out. Until the wrapper
+		/// exists nobody owns the reference, so if reading the type code or building the wrapper
+		/// throws, the reference is released here and the original exception is rethrown.
+		/// </summary>
+		private static unsafe EngineObject Wrap(Engine engine, void* engine_ref, void* reference)
+		{
+			try
+			{
+				int type = impl.engine.Library.GetType(engine_ref, reference);
+				return impl.engine.EngineObjectFactory.Create(engine, type, reference);
+			}
+			catch
+			{
+				ReleaseQuietly(engine_ref, reference);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands a freshly loaded object to the caller as a T. An object of another type is disposed
+		/// before the exception is thrown, because no caller holds it and its native reference would
+		/// otherwise stay alive until the finalizer runs. A null result is passed through, as the
+		/// non-generic Load overloads return it.
+		/// </summary>
+		private static T Expect<T>(EngineObject loaded) where T : EngineObject
+		{
+			if (loaded == null) return null;
+			T typed = loaded as T;
+			if (typed != null) return typed;
+
+			string actual = loaded.GetType().Name;
+			try
+			{
+				loaded.Dispose();
+			}
+			catch
+			{
+				// The type mismatch is the failure reported to the caller.
+			}
+			throw new InvalidCastException("invalid object type: expected " + typeof(T).Name + " but loaded " + actual);
 		}
 
 		/// <summary>
@@ -171,6 +244,24 @@
 			{
 				CheckDisposed();
 				return reference;
+			}
+		}
+
+		/// <summary>
+		/// Releases a native reference on a failure path. A null reference is skipped, and an
+		/// exception from the release itself is dropped, so the failure that made the release
+		/// necessary is the one the caller sees.
+		/// </summary>
+		private static unsafe void ReleaseQuietly(void* engine_ref, void* reference)
+		{
+			if ((nuint)reference == 0) return;
+			try
+			{
+				impl.engine.Library.ReleaseObject(engine_ref, reference);
+			}
+			catch
+			{
+				// The original failure is rethrown by the caller.
 			}
 		}
 
@@ -258,19 +349,39 @@
 		public unsafe object Clone()
 		{
 			CheckDisposed();
-			// MemberwiseClone copies the engine field and the old pointer; the pointer is then
-			// replaced, so the copy and this object release different native references.
-			EngineObject copy = (EngineObject)MemberwiseClone();
-			copy.reference = impl.engine.Library.CloneObject(engine.NativeReference, reference);
-			return copy;
+			// The native copy is made first, so a failing CloneObject leaves no managed copy behind
+			// that still holds this object's pointer and would release it when finalized.
+			void* engine_ref = engine.NativeReference;
+			void* cloned = impl.engine.Library.CloneObject(engine_ref, reference);
+			return Adopt(engine_ref, cloned);
 		}
 
 		public unsafe EngineObject Acquire()
 		{
 			CheckDisposed();
-			EngineObject copy = (EngineObject)MemberwiseClone();
-			copy.reference = impl.engine.Library.AcquireObject(engine.NativeReference, reference);
-			return copy;
+			void* engine_ref = engine.NativeReference;
+			void* acquired = impl.engine.Library.AcquireObject(engine_ref, reference);
+			return Adopt(engine_ref, acquired);
+		}
+
+		/// <summary>
+		/// Gives a memberwise copy of this object its own native reference, so the copy and this
+		/// object release different native references. If the managed copy cannot be made, the new
+		/// reference is released so it is not lost.
+		/// </summary>
+		private unsafe EngineObject Adopt(void* engine_ref, void* copied)
+		{
+			try
+			{
+				EngineObject copy = (EngineObject)MemberwiseClone();
+				copy.reference = copied;
+				return copy;
+			}
+			catch
+			{
+				ReleaseQuietly(engine_ref, copied);
+				throw;
+			}
 		}
 
 		/// <summary>
